System type entries carry a display name plus three entry codes: the pinyin code, the wubi code and the input code. The type offers no way to ask whether what an operator has typed fits an entry, so every lookup has to restate that rule itself, and two screens can easily disagree. Let an entry answer that question. Codes should match from their start, the name anywhere within it, ignoring letter case and surrounding spaces. The caller should choose which of the four take part. Blank text should match every entry. Existing properties and serialized data must stay as they are.

The type holds four strings that exist largely so an operator can find an entry: ItemName, PingYing, WuBi and InputCode. Today each is a plain auto-property with a data member attribute and a short comment. The comments say what each value is, but nothing says how typed text relates to them. The data for a quick lookup is here, and the rule for using it is not.

That gap matters because the rule is less obvious than it looks. Someone filtering a list has to decide whether a code is compared by prefix or by containment, whether case counts, what a missing code means and what an empty box means. Each of those can reasonably go either way, so separate answers in separate places will probably drift apart. SysTypeModel and SysTypeConditionModel both derive from this base, so a rule placed here reaches both without being written twice.

I want codes and names treated differently. A pinyin, wubi or input code is typed from its first letter, so a prefix comparison narrows the list as the operator goes on typing. Containment on short codes would let a single letter hit almost anything. A display name is different: people remember a word from the middle of it, so containment is the useful test there. I record this distinction in the comment of each property, because that is where somebody filling in those values will look.

The caller also needs a say in which strings are consulted. Pinyin and wubi codes are both short runs of letters, so the same keystrokes can mean one entry to a pinyin user and a different one to a wubi user. Always checking all four would mix those results with no way to separate them. A flags enum fits well: a screen can ask for one code, for a combination, or for everything through a ready-made All value. Four boolean parameters would do the same job, but they would be unreadable at the call site.

I consider returning a rank instead of a yes or no, so that exact codes could sort above partial ones. That brings in an ordering policy, and nothing in these properties suggests what it should be. A boolean answers the question that is missing now, and sorting can stay with whoever shows the list. I also make the field choice a required argument rather than giving it a default, so the decision between pinyin and wubi is visible wherever the method is called.

Take an entry whose ItemName is "Headache", PingYing is "TT", WuBi is "UD" and InputCode is "R51". With the present lines, a caller holding the typed text "tt" can only read those four strings and compare them itself; a plain equality test against PingYing fails because of case. With the new method, "tt" and All gives true, since the pinyin code starts with it once case is ignored. The same "tt" restricted to WuBi gives false, because "UD" does not start with it.

The same entry shows the prefix and containment split. The text "r5" against InputCode gives true, while "51" against InputCode gives false, because the code contains those characters but does not begin with them. The text "ead" against ItemName gives true, as it sits inside "Headache". Against the three codes alone, "ead" gives false. A combined choice is true as soon as any selected string fits.

Blank input needs a deliberate answer. An empty lookup box normally means that no filter has been applied yet, so null, an empty string and a run of spaces all count as a match. That check comes first, which means it holds even when no field is selected. Text that is not blank, with no field selected, consults nothing and gives false. Both outcomes follow from the order of the checks, and the method comment states the blank case because a caller would otherwise have to guess it.

Any of the four strings can be null, since they are ordinary string properties and not every entry will have every code. A null string simply does not match, and the other selected strings still get their turn. An entry with only a display name therefore stays findable under All. I put the null test and prefix comparison for the codes in one small private helper, so the three codes cannot end up with slightly different rules.

For the comparison I use the ordinal, case-insensitive form. Codes are identifiers rather than prose, and a culture-sensitive comparison could change the result with the regional settings of the machine. Ordinal comparison also suits Chinese display names, where case plays no part and the characters should simply be equal. This needs the System namespace for both StringComparison and the flags attribute, so that import comes along. Trimming applies only to the typed text; the stored values are compared exactly as they are held.

Compatibility is straightforward. The class is a data contract in which members opt in through an attribute, and the new method is not a data member, so the serialized shape does not move. The four properties keep their names, types and attributes, and only their comments grow by a line. The two derived classes gain an inherited method and need no change of their own, though it is worth checking that neither already has a member called MatchesInput.

A test should pin the examples above: the case-insensitive pinyin hit, the same text refused under WuBi alone, the code prefix against the code middle, and the name fragment. It should also cover text with spaces around it, null and blank input, an entry whose codes are all null, a combination of two fields where only the second matches, and non-blank text with no field selected. Together those fix every decision the method makes, and none of them needs a database or a service.

@@ -1,8 +1,46 @@
+using System;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Pub.SysType
 {
+    /// <summary>
+    /// 录入匹配时参与比较的字段(可组合)
+    /// </summary>
+    [Flags]
+    public enum SysTypeInputFields
+    {
+        /// <summary>
+        /// 不比较任何字段
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 显示名
+        /// </summary>
+        ItemName = 1,
+
+        /// <summary>
+        /// 拼音码
+        /// </summary>
+        PingYing = 2,
+
+        /// <summary>
+        /// 五笔码
+        /// </summary>
+        WuBi = 4,
+
+        /// <summary>
+        /// 录入代码
+        /// </summary>
+        InputCode = 8,
+
+        /// <summary>
+        /// 以上全部字段
+        /// </summary>
+        All = ItemName | PingYing | WuBi | InputCode
+    }
+
     [DataContract]
     public class SysTypeBase : ResultData 
     {
@@ -52,6 +90,7 @@
 
         /// <summary>
         /// 显示名
+        /// (录入匹配时，包含录入内容即匹配)
         /// </summary>
         [DataMember] 
         public string ItemName { get; set; }
@@ -75,18 +114,21 @@
 
         /// <summary>
         /// 拼音码
+        /// (录入匹配时，以录入内容开头即匹配)
         /// </summary>
         [DataMember] 
         public string PingYing { get; set; }
 
         /// <summary>
         /// 五笔码
+        /// (录入匹配时，以录入内容开头即匹配)
         /// </summary>
         [DataMember] 
         public string WuBi { get; set; }
 
         /// <summary>
         /// 录入代码
+        /// (录入匹配时，以录入内容开头即匹配)
         /// </summary>
         [DataMember] 
         public string InputCode { get; set; }
@@ -109,5 +151,36 @@
         [DataMember] 
         public int OperID { get; set; }
 
+        /// <summary>
+        /// 判断录入内容是否匹配本项目(不区分大小写，忽略录入内容首尾空格；录入内容为空时视为匹配)
+        /// </summary>
+        /// <param name="input">录入内容</param>
+        /// <param name="fields">参与比较的字段</param>
+        /// <returns>任一所选字段匹配时返回true</returns>
+        public bool MatchesInput(string input, SysTypeInputFields fields)
+        {
+            string text = input == null ? string.Empty : input.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if ((fields & SysTypeInputFields.ItemName) != 0
+                && ItemName != null
+                && ItemName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return ((fields & SysTypeInputFields.PingYing) != 0 && CodeStartsWith(PingYing, text))
+                || ((fields & SysTypeInputFields.WuBi) != 0 && CodeStartsWith(WuBi, text))
+                || ((fields & SysTypeInputFields.InputCode) != 0 && CodeStartsWith(InputCode, text));
+        }
+
+        private static bool CodeStartsWith(string code, string text)
+        {
+            return code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
